The right-click menu's label colours do not reliably show which command can be used. When paste is disabled, moving the mouse over it turns the label white, and moving away leaves it in the normal colour, so it looks available although it cannot be clicked. A label can also still be white when the menu is opened again, if the menu closed under the mouse. A disabled command should keep its disabled colour whatever the mouse does, a command enabled under the mouse should light up at once, and every opening should start with no leftover highlight.

The colour of a label in this menu is decided in several places that know nothing of each other. OnEnterClick paints the hovered label white, OnExistClick paints it normalTextColor, and OpenAndDisableButton paints the second label either normalTextColor or disableTextColor. Whichever ran last wins, so the colour records the most recent event and not the state of the command.

The clearest failure is with a disabled paste command. OpenAndDisableButton(false) sets interactable to false and gives the label disableTextColor. The hover callbacks never look at interactable, so the first pass of the mouse overwrites that colour and nothing puts it back. The button still refuses clicks, yet its label now matches one that accepts them.

With values: suppose disableTextColor is red and the captured normal colour is black. After disabling, the second label is red. Under the present lines the mouse entering makes it white and leaving makes it black, while interactable is still false. What I want for the same sequence is red, red and red, followed by black as soon as OpenAndDisableButton(true) is called with the mouse elsewhere.

The second failure comes from closing. HideMenuPanel only deactivates the object, and a command is normally chosen with the mouse on top of it. Unity does not deliver a pointer exit to an inactive object, so OnExistClick does not run for that button. ShowMenuPanel writes new texts into the labels but never touches their colours, so the label chosen last time can come back white with no mouse on it.

The same thing happens on a smaller scale inside ShowMenuPanel. When it is called with only one command, it deactivates the second button while the panel itself stays active. If the mouse is on that button at the time, its exit is lost as well, and the highlight reappears whenever a later call brings the second command back.

A narrow fix would be an interactable check in OnExistClick and another in OnEnterClick. That cures the disabled case, but the closing case then needs a reset elsewhere, and OpenAndDisableButton would still paint without knowing about the mouse. I would end up with more places choosing colours, which is how the problem arose. I prefer to store the facts and derive the colour from them in one method.

The facts belong to a row: its button, its label and whether the mouse is on it. So I group those three in a small private MenuEntry class and keep two of them, in place of four loose fields. RefreshLabel then reads one entry and picks the colour: disableTextColor if the button is not interactable, white if it is hovered, normalTextColor otherwise. The order matters, because disabled has to beat hovered.

The hover callbacks keep their public names and signatures, since they are assigned to the listener and something else may call them. They now translate the GameObject into an entry and record the hover. EntryOf compares against the second button and treats anything else as the first, which is enough because ShowMenuPanel attaches these callbacks to those two buttons only. They also stop searching for a child named Text on every event, as the label is already cached.

OpenAndDisableButton becomes simpler: set interactable, then refresh. One result differs on purpose. If the command is enabled while the mouse rests on it, the label turns white immediately, where today it takes the normal colour and stays so until the mouse leaves and returns. With the mouse elsewhere, both calls give the colours they give now.

For closing, I clear the hover in OnDisable and not in HideMenuPanel. OnDisable also runs when something deactivates the object directly or switches off a parent, and those paths lose the exit event just the same. For the single-command case the panel is not disabled, so ShowMenuPanel has to end the second entry's hover itself just before hiding that button.

I do not want a blanket repaint on every opening. normalTextColor is taken from the second label only, so if the first label were given a different colour in the prefab, repainting it unconditionally would change its look before anybody hovers it. DropHover therefore acts only on an entry that really is hovered. The shared normal colour is an existing choice that I leave alone, and its comment still holds with slightly different wording.

The rest of ShowMenuPanel should behave as it does. A null first command still clears the old click handlers and logs the same error without attaching anything. The second button's handlers are still cleared before the new one is added, the ids "1" and "2" still go to the listener, and both height sums and the label measuring keep their arithmetic. The repeated wiring moves into WireEntry because both rows need exactly the same three assignments.

One corner I accept: if the menu is hidden and shown again within a single frame with the same button under the mouse, the event system may see no change and send no new enter. The label then stays unlit until the mouse moves off and back. That is milder than a false highlight, and chasing it would mean polling the pointer every frame.

Existing tests already set disableTextColor to red, open the menu with two commands and call OpenAndDisableButton(false), so that is a natural place to extend. They should send enter and exit to the disabled second button and expect red after each, then enable it with the mouse on it and expect white. Another case should enter a button, close the menu, reopen it and expect the normal colour. Outside a running engine that last test probably has to trigger OnDisable itself. A final one should hover the second button, reopen with one command, then with two, and find no white label.

@@ -2,8 +2,8 @@
  * Shows a right-click context menu with one or two buttons. Awake caches the child buttons, their
  * labels and the layout padding. ShowMenuPanel then activates the panel at the mouse, wires click
  * and hover callbacks, and sets the height for one or two buttons. It widens the panel to fit the
- * labels measured by SetShowText. Hover callbacks switch a label between white and the colour
- * captured in Awake.
+ * labels measured by SetShowText. A label's colour follows the state of its button: the disabled
+ * colour if it cannot be clicked, white under the mouse, otherwise the colour captured in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +12,21 @@
 
 public class MouseRightMenu : MonoBehaviour {
 
-    Button editorThingBut;
-    Text showText;
+    /// <summary>
+    /// One row of the menu. RefreshLabel derives the label colour from the other two fields.
+    /// </summary>
+    class MenuEntry {
+        public Button button;
+        public Text label;
+        public bool hovered;
+    }
+
     RectTransform rectPanel;
-    Button editorThingBut_One;
-    Text showText_One;
-    /// <summary>
-    /// Applied only to the second label, when OpenAndDisableButton(false) is called.
+    MenuEntry editorEntry = new MenuEntry();
+    MenuEntry editorEntry_One = new MenuEntry();
+    /// <summary>
+    /// Label colour of a button that cannot be clicked, whether or not the mouse is on it.
+    /// OpenAndDisableButton(false) puts the second button in that state.
     /// </summary>
     public Color disableTextColor;
     Color normalTextColor;
@@ -31,14 +39,14 @@
     float addWidth = 40;
     void Awake() {
         rectPanel = transform.GetComponent<RectTransform>();
-        editorThingBut = transform.Find("Back/EditorThing").GetComponent<Button>();
-        showText = transform.Find("Back/EditorThing/Text").GetComponent<Text>();
-
-        editorThingBut_One = transform.Find("Back/EditorThing1").GetComponent<Button>();
-        showText_One = transform.Find("Back/EditorThing1/Text").GetComponent<Text>();
-        // Taken from the second label only, but used to restore both labels on hover exit and
-        // re-enable.
-        normalTextColor = showText_One.color;
+        editorEntry.button = transform.Find("Back/EditorThing").GetComponent<Button>();
+        editorEntry.label = transform.Find("Back/EditorThing/Text").GetComponent<Text>();
+
+        editorEntry_One.button = transform.Find("Back/EditorThing1").GetComponent<Button>();
+        editorEntry_One.label = transform.Find("Back/EditorThing1/Text").GetComponent<Text>();
+        // Taken from the second label only, but used to restore both labels when a hover ends and
+        // on re-enable.
+        normalTextColor = editorEntry_One.label.color;
 
         VerticalLayoutGroup viewVertical = transform.Find("Back").GetComponent<VerticalLayoutGroup>();
 
@@ -78,49 +86,47 @@
 
         // The panel is reused between showings, so old handlers are removed first; otherwise
         // clicks would fire every earlier callback too.
-        editorThingBut.onClick.RemoveAllListeners();
+        editorEntry.button.onClick.RemoveAllListeners();
         if (editorEvent != null) {
-            editorThingBut.onClick.AddListener(editorEvent);
-            EventTriggerListener.Get(editorThingBut.gameObject, 0, "1").onEnter = OnEnterClick;
-            EventTriggerListener.Get(editorThingBut.gameObject, 0, "1").onExit = OnExistClick;
+            WireEntry(editorEntry, editorEvent, "1");
         } else {
             HBLog.Error("MouseRightMenu event is null");
         }
 
         //只显示一个功能时候调整窗口大小
         if (EditorEventOne == null) {
-            RectTransform rect_but = editorThingBut.GetComponent<RectTransform>();
+            RectTransform rect_but = editorEntry.button.GetComponent<RectTransform>();
             // Height is one button plus top and bottom padding and spacing, minus 1.
             float height = rect_but.rect.height + topHeight + bottomHeight + spaceHeight - 1;
             rectPanel.sizeDelta = new Vector2(rectPanel.sizeDelta.x, height);
-            // The second button is hidden, but its label text is still overwritten below.
-            editorThingBut_One.gameObject.SetActive(false);
-        } else {
-            editorThingBut_One.gameObject.SetActive(true);
-            editorThingBut_One.onClick.RemoveAllListeners();
-            editorThingBut_One.onClick.AddListener(EditorEventOne);
-            EventTriggerListener.Get(editorThingBut_One.gameObject, 0, "2").onEnter = OnEnterClick;
-            EventTriggerListener.Get(editorThingBut_One.gameObject, 0, "2").onExit = OnExistClick;
-            RectTransform rect_but = editorThingBut.GetComponent<RectTransform>();
-            RectTransform rect_but_One = editorThingBut_One.GetComponent<RectTransform>();
+            // The second button is hidden, but its label text is still overwritten below. Its hover
+            // has to end here, because the panel itself stays active and OnDisable does not run.
+            DropHover(editorEntry_One);
+            editorEntry_One.button.gameObject.SetActive(false);
+        } else {
+            editorEntry_One.button.gameObject.SetActive(true);
+            editorEntry_One.button.onClick.RemoveAllListeners();
+            WireEntry(editorEntry_One, EditorEventOne, "2");
+            RectTransform rect_but = editorEntry.button.GetComponent<RectTransform>();
+            RectTransform rect_but_One = editorEntry_One.button.GetComponent<RectTransform>();
             float height = rect_but.rect.height + rect_but_One.rect.height + topHeight + bottomHeight + spaceHeight;
             rectPanel.sizeDelta = new Vector2(rectPanel.sizeDelta.x, height);
         }
 
         //显示的标签样式
-        showText.text = showLable;
-        showText_One.text = showLable_One;
+        editorEntry.label.text = showLable;
+        editorEntry_One.label.text = showLable_One;
 
         //根据显示文字长度调整窗口宽度
-        float width = SetShowText(showText);
+        float width = SetShowText(editorEntry.label);
         // Width only grows. A later call with shorter labels keeps the wider panel from an earlier
         // call.
         if (width > rectPanel.rect.width) {
             rectPanel.sizeDelta = new Vector2(width, rectPanel.sizeDelta.y);
         }
 
-        if (editorThingBut_One.gameObject.activeSelf) {
-            float width_One = SetShowText(showText_One);
+        if (editorEntry_One.button.gameObject.activeSelf) {
+            float width_One = SetShowText(editorEntry_One.label);
             if (width_One > rectPanel.rect.width) {
                 rectPanel.sizeDelta = new Vector2(width_One, rectPanel.sizeDelta.y);
             }
@@ -132,14 +138,8 @@
     /// 禁用编辑二级菜单中的粘贴
     /// </summary>
     public void OpenAndDisableButton(bool value) {
-        // Both branches set interactable to the same value; only the label colour differs.
-        if (value) {
-            editorThingBut_One.interactable = value;
-            showText_One.color = normalTextColor;
-        } else {
-            editorThingBut_One.interactable = value;
-            showText_One.color = disableTextColor;
-        }
+        editorEntry_One.button.interactable = value;
+        RefreshLabel(editorEntry_One);
 
     }
 
@@ -166,12 +166,53 @@
     }
 
     public void OnEnterClick(GameObject go, int param1, string param2 = "") {
-
-        // Expects a child named Text under the hovered button.
-        go.transform.Find("Text").GetComponent<Text>().color = Color.white;
+        SetHovered(EntryOf(go), true);
     }
     public void OnExistClick(GameObject go, int param1, string param2 = "") {
-        go.transform.Find("Text").GetComponent<Text>().color = normalTextColor;
+        SetHovered(EntryOf(go), false);
+    }
+
+    /// <summary>
+    /// A deactivated button gets no pointer exit, so a hover that is still on when the panel closes
+    /// is ended here. Otherwise the label would be white at the next showing.
+    /// </summary>
+    void OnDisable() {
+        DropHover(editorEntry);
+        DropHover(editorEntry_One);
+    }
+
+    // The hover callbacks are attached to the two buttons only, so anything else is the first.
+    MenuEntry EntryOf(GameObject go) {
+        return go == editorEntry_One.button.gameObject ? editorEntry_One : editorEntry;
+    }
+
+    void WireEntry(MenuEntry entry, UnityAction clickEvent, string id) {
+        entry.button.onClick.AddListener(clickEvent);
+        EventTriggerListener.Get(entry.button.gameObject, 0, id).onEnter = OnEnterClick;
+        EventTriggerListener.Get(entry.button.gameObject, 0, id).onExit = OnExistClick;
+    }
+
+    void SetHovered(MenuEntry entry, bool hovered) {
+        entry.hovered = hovered;
+        RefreshLabel(entry);
+    }
+
+    // Leaves a label that is not hovered untouched, so it keeps the colour it has.
+    void DropHover(MenuEntry entry) {
+        if (entry.hovered) {
+            SetHovered(entry, false);
+        }
+    }
+
+    void RefreshLabel(MenuEntry entry) {
+        // Disabled comes first: hovering must not make the entry look clickable.
+        if (!entry.button.interactable) {
+            entry.label.color = disableTextColor;
+        } else if (entry.hovered) {
+            entry.label.color = Color.white;
+        } else {
+            entry.label.color = normalTextColor;
+        }
     }
 
     /// <summary>
